Reading an effect parameter's value gives no way to learn whether the read worked. The integer and float readings give 0 both for a stored zero and for a read the library refused, and the text reading gives an empty string both for an empty value and for no value. Code that shows or copies parameters therefore cannot tell which reading to trust. Let callers ask a parameter which of the three readings, integer, float or text, the library can currently deliver, allowing for more than one. The existing readings must keep returning what they return today.

ValueInt asks the library for an integer and looks at the success result of that call. When the call fails, the getter returns 0, and otherwise it returns what the library wrote into ret. ValueFloat does the same with 0.0f. The comments there already admit the consequence: a failed read and a stored zero look the same to the caller. So the information does exist at the moment of the call, and the getter simply drops it.

ValueString has the same gap in a different shape. It has no success result, only a pointer, and PtrToStringUni turns a zero pointer into null, which then becomes an empty string. A parameter whose text really is empty gives the same empty string. The sign that separates the two cases is whether the pointer is zero, and that too is lost before the caller sees anything.

The need is for a caller that holds some parameter and wants to pick a reading that means something. Today it can look at Type, but Type is a separate question to the library, and nothing in these getters connects its answer to whether a given read succeeds. I could write a mapping from each VMMEffectParameterType member to a getter, but that would be my guess about the library's rules. The read calls themselves already give the authoritative answer.

So I add one property, ReadableForms, which makes the three read calls and reports which of them deliver. The result is a flags enum, EffectParameterValueForms, with Int, Float and String, and None for the case where nothing is delivered. I choose flags over a single kind because the library may well convert between forms, for example by handing out an integer parameter as a float too. Whether it does still has to be checked against the library, and flags are correct either way.

I also consider making the getters themselves honest, by returning nullable values or by throwing on failure. Both would change what present callers get, and ValueInt is a public int that code may already use in arithmetic. EffectParameter and MutableEffectParameter both derive from this class, so any change in the getters would reach them as well. A new property leaves the three getters alone, and both derived classes inherit it without any work.

Take a parameter that stores the integer 0, and suppose the library accepts only the integer read. ValueInt returns 0 today and still does. ReadableForms comes out as Int, because the integer call reports success, the float call reports failure and the string call gives a zero pointer. Now take a parameter for which all three fail. ValueInt again returns 0, exactly as before, but ReadableForms is None, so the caller finally knows that this 0 is only a fallback.

Text works the same way. If the library returns a non-zero pointer to an empty text, ValueString is an empty string and ReadableForms includes String. If it returns a zero pointer, ValueString is still an empty string, but String is absent. For this I compare the raw pointer with IntPtr.Zero and do not look at the converted text, since testing the text for emptiness would repeat the very confusion I want to remove. No string is built for the check either.

For the numeric forms the value that comes back is of no interest, so I discard the out argument and use only the success result. That is what keeps a stored zero counted as readable. It would be a mistake to compare the number with 0 here, or to build the answer on top of ValueInt and ValueFloat, because by then the two cases have already been merged.

The answer is a snapshot. Every access asks the library again, just as Name, Type and the value getters do, so a caller that reads ReadableForms and then ValueInt makes separate calls. If the parameter changes in between, the two could disagree. I accept that, since remembering the answer would make it go stale on a parameter whose value can be altered. Three calls per access is a modest price, and the documentation says that the library is asked each time.

The comments need care too. The ones on ValueInt and ValueString say that the two cases cannot be separated, which stops being the whole truth once ReadableForms exists. I keep the description of the fallback, since it still holds for the getter on its own, and point to the property that settles the question. The remark on ValueFloat gets the same pointer, and the header gains a short sentence about it.

A test needs the native library or a substitute that exports the same functions. It should pin down that a stored integer 0 includes Int, that a stored 0.0f includes Float, that an empty text behind a non-zero pointer includes String, and that a parameter refusing every read gives None. A parameter that answers two reads should show both flags together. Beside those, the getters should be checked to return 0, 0.0f and an empty string on failure, as they do now.

@@ -1,11 +1,32 @@
 /*
  * Holds a native effect parameter pointer and reads its name, type and value through the vmm
  * library. The value can be read as an int, a float or a string. Each getter asks the library on
- * its own, and nothing here checks Type before a read.
+ * its own, and nothing here checks Type before a read. ReadableForms tells which of the three
+ * reads the library answers for the parameter.
  */
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VMM;
+
+/// <summary>
+/// The forms in which a parameter value can be read. One parameter may be readable in more than
+/// one form, so the members combine as flags.
+/// </summary>
+[Flags]
+public enum EffectParameterValueForms
+{
+    /// <summary>The library delivers the value in none of the forms below.</summary>
+    None = 0,
+
+    /// <summary>The value can be read through ValueInt.</summary>
+    Int = 1 << 0,
+
+    /// <summary>The value can be read through ValueFloat.</summary>
+    Float = 1 << 1,
+
+    /// <summary>The value can be read through ValueString.</summary>
+    String = 1 << 2,
+}
 
 public class EffectParameterBase
 {
@@ -63,13 +84,47 @@
     public string Name => Marshal.PtrToStringUni(VIS_VMM_EffectParameterBase_name(CppObjPtr)) ?? string.Empty;
 
     public VMMEffectParameterType Type => VIS_VMM_EffectParameterBase_type(CppObjPtr);
+
+    /// <summary>
+    /// The forms in which the library delivers the value at this moment. The library is asked on
+    /// each access, and Type plays no part in the answer. The getter of a form that is missing
+    /// here falls back to 0, 0.0f or an empty string.
+    /// </summary>
+    public EffectParameterValueForms ReadableForms
+    {
+        get
+        {
+            var forms = EffectParameterValueForms.None;
+
+            // Only the success result counts, so a stored zero is still readable.
+            if (VIS_VMM_EffectParameterBase_valueInt32(CppObjPtr, out _))
+            {
+                forms |= EffectParameterValueForms.Int;
+            }
+
+            if (VIS_VMM_EffectParameterBase_valueFloat(CppObjPtr, out _))
+            {
+                forms |= EffectParameterValueForms.Float;
+            }
+
+            // The string read has no success result. A zero pointer means that there is no value,
+            // while an empty text behind a non-zero pointer is readable.
+            if (VIS_VMM_EffectParameterBase_valueString(CppObjPtr) != IntPtr.Zero)
+            {
+                forms |= EffectParameterValueForms.String;
+            }
+
+            return forms;
+        }
+    }
     
     public int ValueInt
     {
         get
         {
             // When the library reports failure, the getter returns 0, so a failed read and a
-            // stored zero look the same to the caller.
+            // stored zero look the same in this result. ReadableForms tells them apart: it
+            // includes Int only when the read succeeds.
             if (!VIS_VMM_EffectParameterBase_valueInt32(CppObjPtr, out var ret))
             {
                 return 0;
@@ -83,7 +138,8 @@
     {
         get
         {
-            // Follows the same rule as ValueInt: a failed read gives 0.0f.
+            // Follows the same rule as ValueInt: a failed read gives 0.0f, and ReadableForms
+            // includes Float only when the read succeeds.
             if (!VIS_VMM_EffectParameterBase_valueFloat(CppObjPtr, out var ret))
             {
                 return 0.0f;
@@ -95,7 +151,8 @@
 
     /// <summary>
     /// As with Name, a zero result becomes an empty string, so an empty value and a failed read
-    /// cannot be told apart.
+    /// cannot be told apart by this text alone. ReadableForms includes String for the empty value
+    /// and leaves it out for the failed read.
     /// </summary>
     public string ValueString => Marshal.PtrToStringUni(VIS_VMM_EffectParameterBase_valueString(CppObjPtr)) ?? string.Empty;
 }
